While someone retypes an approver's order number, the row gives the view no way to tell whether the typed number differs from the current one. Let a list view bind to that, kept up to date, so reordered rows can be marked before anything is applied.

The row holds the order number twice: OrderNoLogic is the int in force, and EdittingOrderNoLogic is the text being typed. Each setter only calls SetProperty for its own property, so a view hears that one of them moved but nothing relates the two. To mark a row whose number is about to change, a view would have to parse the text and compare it itself, and would have to listen to both properties to stay correct.

I want that comparison on the row, as a read-only derived property called IsOrderNoLogicChanged. Comparing strings is tempting but wrong: with OrderNoLogic at 5, the text "05" would look like a change although it means the same number. Parsing first avoids that. A stored flag set by whoever edits the row would also work, but it could drift from the two values it describes, whereas a computed one cannot. I parse as ushort, so negative text never counts as a number; that should match what the row accepts as an order number, which is worth checking against its validation.

Text that does not parse has to give one answer, and I choose false. A row that nobody has edited has null text, and marking it as changed would be misleading; the same goes for a cleared box or "abc", where there is no new number to speak of. Rows built with only a user id, name, email and department therefore start out unmarked. Whether the text is acceptable is a separate question, and this property should not be read as an answer to it.

With OrderNoLogic at 3 and the text "5", today the view gets only the notification for the text; now it also gets one for IsOrderNoLogicChanged, which reads true. If OrderNoLogic then becomes 5, that setter raises it again and it reads false, which is why both setters need the extra notification. Both raise it only when SetProperty reports a real change, so assigning an equal value stays silent. A test should pin down the "05" and null cases, and that each setter raises the derived name.

@@ -27,7 +27,10 @@
         get => _orderNoLogic;
         set
         {
-            SetProperty(ref _orderNoLogic, value);
+            if (SetProperty(ref _orderNoLogic, value))
+            {
+                RaisePropertyChanged(nameof(IsOrderNoLogicChanged));
+            }
         }
     }
 
@@ -37,9 +40,20 @@
         get => _edittingOrderNoLogic;
         set
         {
-            SetProperty(ref _edittingOrderNoLogic, value);
-        }
-    }
+            if (SetProperty(ref _edittingOrderNoLogic, value))
+            {
+                RaisePropertyChanged(nameof(IsOrderNoLogicChanged));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the typed text is a number other than the current order number. Text that is not
+    /// an unsigned 16-bit number, such as null or empty text, gives false.
+    /// </summary>
+    public bool IsOrderNoLogicChanged =>
+        ushort.TryParse(EdittingOrderNoLogic, out ushort typedOrder) && typedOrder != OrderNoLogic;
+
     private string _userId;
     public string UserId
     {
